The ADT/7o case fills its seven payload bytes purely at random, so a run hardly ever carries the bit patterns most likely to upset a receiver, and nothing tells the operator which bytes went out. After a rerun, the verdict also still rests on the first capture. Every selected run should carry an all-zero byte, an all-one byte, an alternating-bit byte and a byte equal to the header, at varying positions among random ones. The status texts should list the bytes of the packet, and validation should judge the latest run. Packet length and header stay as they are.

The selected branch of ExecuteTestcase asks getrandomData for 7 bytes, puts 0x77 in front of them and hands the resulting eight-byte list to StartTestCase_V_1_3. The content of the packet is therefore left entirely to chance. For a case whose whole purpose is to push one data packet across the link, that is weak, because what the packet holds decides how much of the link it really exercises.

The interesting bytes are easy to name. 0x00 has no one bits at all, 0xFF has nothing but one bits, and 0xAA alternates on every bit. The fourth is 0x77 itself used as data: a receiver that looks for a header value in the wrong place trips over it, and only a payload that contains the header value can show that up.

If getrandomData is roughly uniform, which it probably is, one given value turns up somewhere in seven bytes in a little under three percent of runs. All four together turn up about once in five million runs. A green result today therefore says almost nothing about these patterns, and two green results may have tested quite different things.

I want the four bytes present in every run without giving up the random part, since random filler still reaches combinations nobody thinks of. Seven payload bytes leave room for both: four fixed values and three random ones. The length has to stay at seven because the packet is the 7-byte kind that the status texts call ADT/7o, so the fixed values take the place of random bytes and do not come on top of them.

I consider running the whole sequence once per pattern, for instance one packet of zeros and one of ones. It would stress long runs harder, but it means several starts, several waits and several captures for one case, and then a rule for merging several outcomes into the single TestResult that ValidateTest stores. I have no firm ground for such a rule, so one richer packet per run is the better trade: one start, one wait and one verdict, as now.

Fixed positions would be the simplest layout, yet they would always test 0x00 in the same slot. I insert each fixed byte at a random index. Random.Next excludes its upper bound, so passing Count + 1 lets an insertion land anywhere from the front to the very end. The loop starts with three filler bytes and finishes with seven, whatever the draws are.

An example with values makes the difference concrete. Suppose getrandomData returns 3C 91 0E 5A D2 47 B8 under the present lines. The packet is 77 3C 91 0E 5A D2 47 B8, and none of the four patterns is in the payload. Under the new lines the helper is asked for three bytes, say 3C 91 0E. With drawn indexes 1, 4, 0 and 3 for 00, FF, AA and 77, the payload grows to AA 3C 00 77 91 0E FF, and the packet is 77 AA 3C 00 77 91 0E FF. It has the same length and the same leading byte, and all four patterns are in it.

The second gap is that the bytes are never shown. AddStatusMsgs sets "Tester sent ADT/7o packet." and "Tester yet to send ADT/7o packet!", both without content. Once the payload is deliberately composed, an operator who sees a run go wrong wants to know where the 0x00 or the inner 0x77 sat. I keep both sentences whole and add the bytes after them, so the example above reads "Tester sent ADT/7o packet. Bytes: 77 AA 3C 00 77 91 0E FF". Anything that looks at the start of the text still matches; a comparison of the full text elsewhere would not, and that is worth a quick check.

AddStatusMsgs is public and takes no arguments, and I leave it that way. It is called while the wait is being set up, after payload has been assigned, so the field already holds the right bytes by then. If something calls it before any selected run, payload is still the empty list, and listing a lone header would be misleading. In that situation the two texts stay exactly as they are now.

The packet is put together in one place for both uses. The list handed to StartTestCase_V_1_3 and the one turned into text are built separately from the same payload field, so if the framework alters the list it receives, the text is unaffected. BitConverter already produces two-digit hex, and swapping its dashes for spaces is all the formatting needed.

The third point follows from the second. payload is overwritten on each selected run, while one helper is appended to qIvalidationhelpers per run, and ValidateTest takes index 0. After two runs on the same instance the list holds two captures and the field describes the second packet, yet the verdict comes from the first. With the present lines a rerun is judged on index 0; with the new ones it is judged on index 1, the capture that belongs to the bytes just shown. After a single run Count - 1 is 0, so nothing differs there. The base class may well empty the list between runs, in which case the two agree anyway.

I do not write the bytes into the final test description. UpdateTestDesc might replace what the validation itself records, and I would need to confirm how it treats existing text first. The status texts are built for exactly this kind of message and already belong to this case, so they are the natural home.

One thing to confirm on the bench is that the tester sends the list as raw bytes and attaches no meaning to a 0x77 inside the payload. That is probably so, since purely random bytes can already contain that value today, only rarely. The comments need care as well: the header comment speaks of random bytes and of the first stored capture, and the remark beside the helper being appended says only the first is validated, so all of those have to say what the code now does.

A test should pin down the composition over many builds: always seven payload bytes, each of the four fixed values present at least once, and 0x77 leading the eight-byte packet. It should see a fixed byte land both first and last across the builds, which guards the upper bound of the draw. It should also check that the texts carry no byte list before any run and the exact packet after one, and that with two stored captures the second is the one that reaches ValidateSubTest.

@@ -1,8 +1,9 @@
 /*
  * Runs one ping-phase test case on the TX coil in section S01 and checks the message it produces.
- * When the case is selected, ExecuteTestcase sends 0x77 followed by random bytes, issues Start and
- * Stop interactions, waits for the message set up in AddStatusMsgs and stores the capture in
- * qIvalidationhelpers. ValidateTest hands the first stored capture to ValidateSubTest, which
+ * When the case is selected, ExecuteTestcase sends 0x77 followed by seven payload bytes, issues
+ * Start and Stop interactions, waits for the message set up in AddStatusMsgs and stores the capture
+ * in qIvalidationhelpers. The payload mixes fixed boundary bytes with random ones, and the status
+ * texts list the packet. ValidateTest hands the latest stored capture to ValidateSubTest, which
  * checks it with Validate812 for message type _119E. With no capture, the result becomes NA.
  */
 #region References
@@ -37,8 +38,23 @@
                     class TEST_PTX_CPX_PNG_S01_ILL_037 : TCExecutionAbstract
                     {
                         /// <summary>
-                        /// Random bytes of the most recent selected run; replaced on each selected
-                        /// ExecuteTestcase call.
+                        /// Header byte that leads the packet.
+                        /// </summary>
+                        const byte PacketHeader = 0x77;
+                        /// <summary>
+                        /// Number of payload bytes that follow the header.
+                        /// </summary>
+                        const int PayloadLength = 7;
+                        /// <summary>
+                        /// Bytes that every payload carries: no bit set, all bits set, alternating
+                        /// bits, and the header value used as data. Must not hold more than
+                        /// PayloadLength entries.
+                        /// </summary>
+                        static readonly byte[] BoundaryBytes = { 0x00, 0xFF, 0xAA, PacketHeader };
+                        /// <summary>
+                        /// Payload bytes of the most recent selected run, without the header;
+                        /// replaced on each selected ExecuteTestcase call and empty before the
+                        /// first one.
                         /// </summary>
                         List<byte> payload = new List<byte>();
                         #region Pre and Post Execution
@@ -79,13 +95,10 @@
                             // added, so ValidateTest will record NA.
                             if (testCase.TestResultObject.m_IsSelected)
                             {
-                                payload = ObjComm.objhelper.getrandomData(7);
-
-                                List<Byte> dataBytes1 = new List<byte>();
-                                // 0x77 leads and the random payload follows in order: [p0, p1, …]
-                                // becomes [0x77, p0, p1, …].
-                                dataBytes1.Add(0x77);
-                                dataBytes1.AddRange(payload);
+                                // Set before AddStatusMsgs is called below, which lists these bytes.
+                                payload = BuildPayload();
+
+                                List<byte> dataBytes1 = BuildPacket();
                                 ObjComm.StartTestCase_V_1_3(2, CoilType.TX, SectionID.S01, false, true, dataBytes1);
                                 ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.TX);
                                 ObjComm.Pol_UserInteractions(TestAction.Stop, CoilType.TX);
@@ -95,7 +108,7 @@
                                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                                 // The messages returned by Getupdatedmsgs are tagged with subtest
                                 // A and the TX coil; one helper is appended per selected run and
-                                // only the first is validated.
+                                // only the latest is validated, as payload describes that run.
                                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.A, CoilType.TX));
                             }
                             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
@@ -103,6 +116,40 @@
                         }
                         #endregion
 
+                        #region Packet composition
+                        /// <summary>
+                        /// Builds the payload of one run: random bytes with every entry of
+                        /// BoundaryBytes inserted at a random position. The boundary bytes take
+                        /// the place of random ones, so the length is always PayloadLength.
+                        /// </summary>
+                        /// <returns></returns>
+                        private List<byte> BuildPayload()
+                        {
+                            Random positionPicker = new Random();
+                            List<byte> mixedPayload = new List<byte>(ObjComm.objhelper.getrandomData(PayloadLength - BoundaryBytes.Length));
+
+                            foreach (byte boundaryByte in BoundaryBytes)
+                            {
+                                // Next excludes its upper bound, so Count + 1 also allows the end
+                                // of the list.
+                                mixedPayload.Insert(positionPicker.Next(mixedPayload.Count + 1), boundaryByte);
+                            }
+                            return mixedPayload;
+                        }
+                        /// <summary>
+                        /// Puts the header in front of the current payload: [p0, p1] becomes
+                        /// [0x77, p0, p1]. A new list is returned on each call.
+                        /// </summary>
+                        /// <returns></returns>
+                        private List<byte> BuildPacket()
+                        {
+                            List<byte> packet = new List<byte>();
+                            packet.Add(PacketHeader);
+                            packet.AddRange(payload);
+                            return packet;
+                        }
+                        #endregion
+
                         #region Validation
                         /// <summary>
                         /// Validate the testcase. and retrieve the measurement data
@@ -114,7 +161,10 @@
 
                             if (qIvalidationhelpers.Count > 0)
                             {
-                                bRetVal = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                                // The latest capture belongs to the packet listed in the status
+                                // texts; earlier ones come from runs that have been repeated.
+                                QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                                bRetVal = ValidateSubTest(testCase.TestResultObject, latestCapture);
                                 // Stores whatever TestResult the result object carries after
                                 // ValidateSubTest, so the outcome depends on that object's state,
                                 // not on the returned flag.
@@ -158,14 +208,25 @@
                         /// <summary>
                         /// Builds the single status element that waitforvalidMsgs waits on: message
                         /// type _119E plus texts for the received and not-received cases, wrapped
-                        /// as a Mandatory-level StatusMessage.
+                        /// as a Mandatory-level StatusMessage. Once a payload has been built, both
+                        /// texts end with the bytes of the packet in hex.
                         /// </summary>
                         public StatusMessage AddStatusMsgs()
                         {
+                            string receivedText = "Tester sent ADT/7o packet.";
+                            string notReceivedText = "Tester yet to send ADT/7o packet!";
+                            // Before the first selected run there is no packet to list.
+                            if (payload.Count > 0)
+                            {
+                                string packetText = " Bytes: " + BitConverter.ToString(BuildPacket().ToArray()).Replace('-', ' ');
+                                receivedText += packetText;
+                                notReceivedText += packetText;
+                            }
+
                             List<StatusMessageElement> statusMessageElement = new List<StatusMessageElement>();
                             StatusMessageElement statusMessageElementObj = new StatusMessageElement(MsgType._119E, false, 1, MsgDecodedEnum.UNIQUE_ID_RESPONSE_MSG);
-                            statusMessageElementObj.strReceivedExpData = "Tester sent ADT/7o packet.";
-                            statusMessageElementObj.strNotreceivedExpData = "Tester yet to send ADT/7o packet!";
+                            statusMessageElementObj.strReceivedExpData = receivedText;
+                            statusMessageElementObj.strNotreceivedExpData = notReceivedText;
                             statusMessageElement.Add(statusMessageElementObj);
                             return new StatusMessage(statusMessageElement, (int)QIMsgLevels.Mandatory);
                         }
